The sweep test compares what the player holds at the end with what was held before the stage map was even opened. Gold, exp, drops or a sweep count booked while the map or the confirm pop-up opens would therefore pass as the sweep's own work. The count is also read from an object taken early on, which need not still be the server's live entry. The test should prove that nothing is taken, paid, counted or shown before the sweep button is pressed, and read the count from the player's current state. Every existing check must stay.

The test reads gold, exp and the amount of item 40001 before it opens the stage map. It then makes three clicks to reach the confirm pop-up, makes a fourth to sweep, waits, and expects gold + 100, exp + 10 and oreCount + 2. Those differences span all four clicks, although the test credits them to the last one alone. Nothing is looked at between the click on main_0101 and the click on sweepOnceBtnObj, so the test cannot tell a sweep that pays from a map or pop-up that pays too early.

An example makes the gap concrete. Say the player starts with 1000 gold, opening the confirm pop-up wrongly pays 100, and the sweep pays nothing. The present lines find 1100 at the end, which equals gold + 100, and the gold check passes. With a comparison at the confirm pop-up, the test expects 1000 there, finds 1100 and fails before the sweep button is touched. In the right case both readings before the sweep are 1000 and the last is 1100, so the test passes as it should.

The sweep count has the same gap and one more. It is expected to be 1 at the end, but nothing says it was 0 before the sweep, so a count written on opening the pop-up would satisfy it. It is also read through cleared, the JObject fetched to mark the stage as finished. That works only while the server changes that very object in place. If it ever puts a new entry under main_0101 with sweep_count 1, the old object still has no such key, and the cast of a missing token throws instead of reporting a count. Looking the entry up again through player.State gives 1 in both cases. I expect the server edits in place today, so the result should not change now.

The tempting fix is to move the first readings down to just before the sweep. That would pin the sweep but give something up: if opening the map paid a stray 50 gold, today's test would fail with 1150 against 1100, while the moved readings would start from 1050 and pass. So I keep the early readings, add one for AP, and compare against them once the confirm pop-up is open. The way there is then checked for having no effect, and the later checks still measure from the same starting point.

Absent entries need care. The present code already treats a missing 40001 as 0, and I need the same reading again at the confirm pop-up, where a new player may still have none. A stage never swept may likewise have no sweep_count. Repeating the null test for each would be clumsy, so a small private helper, CountOf, takes the holder and the key and returns 0 when the key is absent. It also turns a missing count after the sweep into a plain failure of 0 against 1 rather than an exception. The amount of 40001 after the sweep keeps its direct cast, because by then the entry has to exist.

The result pop-up belongs in the same check. The text checks after the sweep would be just as happy with a pop-up that was already up, so before the click I require that host.Show() contains no Popup_StageSweepResult/ path. This rests on Show listing only what is on screen, which is probably so given how the test uses its output, but should be confirmed when the test is run.

What the test should pin down is then clear: AP, gold, exp and the item are unchanged at the confirm pop-up, the count is 0 and no result is shown; after the sweep the existing expectations hold. One limit remains: a payment begun by opening the pop-up but landing only during the three-second wait would still be credited to the sweep. I leave that wait alone, since an extra pause would change the pace of the scenario. The comment saying the marked object is read again for the count becomes false and has to be reworded.

@@ -20,21 +20,30 @@
                 GameBoot.EnterLobby(host);
                 GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
                 // Marks stage 1-1 cleared with three stars by editing the server's state directly,
-                // so no battle is needed. This same object is read again later for the sweep
-                // count.
+                // so no battle is needed. The sweep count is looked up afresh through the player's
+                // state later, as the server need not keep this same object.
                 JObject cleared = (JObject)player.State["player/stage"]["stage_data"]["1"]["stage"]["main_0101"];
                 cleared["is_finished"] = true;
                 cleared["evaluate"] = new JArray(1, 1, 1);
                 // Gold is read as long here, while exp is read as int.
                 long gold = (long)player.UserData["gold"];
                 int exp = (int)player.UserData["exp"];
-                JToken ore = player.State["player/item"]["item_data"]["40001"];
+                int ap = (int)player.UserData["ap"];
                 // A new player may have no ore entry, which then counts as 0.
-                int oreCount = ore == null ? 0 : (int)ore;
+                int oreCount = CountOf(player.State["player/item"]["item_data"], "40001");
 
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Main/stage_btn"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ChapterTip/closeBtnObj"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Stage_Main/main_0101"), host.Show());
+                // The way to the confirm pop-up takes, pays, counts and shows nothing yet; otherwise the
+                // checks after the sweep could pass on something that happened before it.
+                Assert.Equal(ap, (int)player.UserData["ap"]);
+                Assert.Equal(gold, (long)player.UserData["gold"]);
+                Assert.Equal(exp, (int)player.UserData["exp"]);
+                Assert.Equal(oreCount, CountOf(player.State["player/item"]["item_data"], "40001"));
+                Assert.Equal(0, CountOf(player.State["player/stage"]["stage_data"]["1"]["stage"]["main_0101"], "sweep_count"));
+                Assert.DoesNotContain("Popup_StageSweepResult/", host.Show());
+
                 // A single sweep straight from the confirm pop-up, without entering battle.
                 Assert.True(host.Click("MainCamera/Canvas/Popup_EnterStageConfirm/sweepNode/sweepBtnNodeObj/sweepOnceBtnObj"), host.Show());
                 host.Wait(3f);
@@ -45,7 +54,8 @@
                 Assert.Equal(gold + 100, (long)player.UserData["gold"]);
                 Assert.Equal(exp + 10, (int)player.UserData["exp"]);
                 Assert.Equal(oreCount + 2, (int)player.State["player/item"]["item_data"]["40001"]);
-                Assert.Equal(1, (int)cleared["sweep_count"]);
+                // Read from the state as it is now, not from the object marked as cleared above.
+                Assert.Equal(1, CountOf(player.State["player/stage"]["stage_data"]["1"]["stage"]["main_0101"], "sweep_count"));
                 string shown = host.Show();
                 // The result pop-up puts a space after the plus sign.
                 Assert.Contains("Popup_StageSweepResult/gold_text  \"+ 100\"", shown);
@@ -59,5 +69,12 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        // The count held under a key of the server's state; one that was never written is 0.
+        private static int CountOf(JToken holder, string key)
+        {
+            JToken count = holder[key];
+            return count == null ? 0 : (int)count;
+        }
     }
 }
